When a MenuFade fade-out starts before the previous fade-in has finished, the screen ends up covered but its collider is switched off as soon as the fade-out completes. From then on the covered screen no longer catches touches, and tapping the fade does nothing. The collider should always follow the most recent fade: on from the start of a fade-out until a later fade-in has finished, however quickly the fades follow one another. Fades that run to completion must behave exactly as they do now, and existing calls must keep working unchanged.

MenuFade keeps its collider in step with the fade in two different ways. Both fade_out overloads set collider_.enabled to true directly after the base call. Both fade_in overloads start the coroutine SetColliderEnabled(false), which yields once per frame while is_end is false and then writes its argument to the collider. The first is immediate, while the second is a promise to be kept later, and nothing can withdraw that promise.

That is the cause of the problem. The coroutine never asks which fade it is waiting for. is_end belongs to the component rather than to one particular fade, so a waiter started by a fade-in simply reads whatever the flag says at each poll. If a fade-out begins in the meantime, the base presumably resets is_end, and the old waiter goes on waiting, now for the end of the fade-out. If the base does not reset it, the waiter fires even sooner. Either way it switches off a collider that the fade-out has just switched on.

Take fade_in(0) followed a few frames later by fade_out(0), while is_end is still false. Today the fade-out sets collider_.enabled to true, the leftover coroutine keeps polling, and when the fade-out reports is_end as true the coroutine sets the collider to false. The final state is a covered screen with enabled equal to false. Touches can then reach whatever lies behind it, and TapFade probably never fires, since it appears to depend on that collider being hit.

This is a plausible sequence, not a contrived one. ChallengeDetailWindow calls fade_out( 0 ) and fade_in( 0 ) on the same fade, and the arena and gacha screens pair the two calls as well. Whether each of them always waits for a fade to finish before starting the next still has to be checked, but a component that owns the collider should not depend on it.

I want every fade to have an identity the waiter can compare against. A plain counter, fade_number_, does this: each call to any of the four overloads advances it, and a fade-in hands its own number to the coroutine. After each yield the coroutine compares the two and leaves without touching the collider if they differ. The comparison has to come before is_end is read again, because by then is_end may be describing the newer fade. On the first pass, before any yield, no other fade can have started, so no check is needed there.

In the example above, the fade-in takes number 1 and its waiter holds 1. The fade-out moves the counter to 2 and enables the collider. On its next poll the waiter sees 1 against 2 and breaks off, so enabled stays true when the fade-out ends. For an ordinary pair on a fresh component, the fade-out takes 1 and the fade-in takes 2. The waiter holds 2, the counter stays at 2, and the collider goes to false at the first poll that finds is_end true, just as it does now.

The obvious alternative is to stop coroutines when a fade-out starts. StopAllCoroutines is too blunt, because the base class may well run its own fade as a coroutine on this same component, and that would be killed too. Keeping a handle and stopping just the one waiter would work, but the handle has to be stored, cleared and replaced correctly in every path. A simple flag saying that a release is pending is weaker still: with fade-in, fade-out and fade-in again between two polls, the first waiter would find the flag set once more and carry on next to the second. The number handles that sequence without special treatment.

Since all four overloads now have to do the bookkeeping, I prefer to put it in two private helpers, one that holds the collider on and one that releases it when the fade ends. The boolean argument of SetColliderEnabled goes away with this. It was only ever passed false by the fade-ins, and a waiter that could also enable the collider would blur the rule that a fade-out acts at once. The overloads keep their signatures and default depths, the colour is still assigned before the base call, and the collider work still follows the base call.

Some behaviour stays on purpose. During a fade-in the collider keeps its current state until the end, so a fade-in that begins with the collider off, as may happen with the fade_in(Color.white, 0) call in MenuViewShutterManager, still does not turn it on. A fade-in restarted by another fade-in also ends with the collider off; the older waiter steps aside and the newer one does the work. The header and the summaries need to state the new rule, because the present wording promises that a fade-in always disables the collider when it finishes.

A test should pin down the interrupted case first: start a fade-in, start a fade-out before is_end turns true, run until the fade-out has ended plus a frame or two, and expect the collider to be enabled. Then a further fade-in should run to completion and leave it disabled. Both should be repeated with the colour overloads. A fade-in, fade-out, fade-in sequence within one frame should end disabled, and the uninterrupted pair should keep its present timing.

@@ -1,7 +1,9 @@
 /*
  * Builds on FadeBase and adds a collider and a tap callback. Fading out enables the collider at
  * once. Fading in waits in a coroutine until the base fade reports is_end and only then disables
- * the collider. The colour overloads set the sprite colour before delegating to the base fade, and
+ * the collider, unless another fade has started in the meantime. The latest fade always decides the
+ * collider, so a fade-out that interrupts a fade-in keeps it enabled. The colour overloads set the
+ * sprite colour before delegating to the base fade, and
  * TapFade runs whatever callback SetCallBack stored, or nothing when none is set.
  */
 using System;
@@ -15,6 +17,11 @@
     [SerializeField]
     private BoxCollider collider_ = null;
 
+    /// <summary>
+    /// 最後に開始したフェードの番号
+    /// </summary>
+    private int fade_number_ = 0;
+
     public void SetDepth(int depth)
     {
         sprite_.depth = depth;
@@ -26,17 +33,17 @@
     }
 
     /// <summary>
-    /// フェードインが終了したらcolliderを無効にする
+    /// フェードインが終了したらcolliderを無効にする（途中で別のフェードが始まったら、そちらに任せる）
     /// </summary>
     /// <param name="in_depth"></param>
     public override void fade_in(int in_depth = 0)
     {
         base.fade_in(in_depth);
 
-        StartCoroutine(SetColliderEnabled(false));
+        ReleaseColliderAtFadeEnd();
     }
     /// <summary>
-    /// フェードインが終了したらcolliderを無効にする
+    /// フェードインが終了したらcolliderを無効にする（途中で別のフェードが始まったら、そちらに任せる）
     /// </summary>
     /// <param name="in_color"></param>
     /// <param name="in_depth"></param>
@@ -46,22 +53,24 @@
         
         base.fade_in(in_depth);
 
-        StartCoroutine(SetColliderEnabled(false));
+        ReleaseColliderAtFadeEnd();
     }
     
     /// <summary>
     /// フェードアウト開始時にcolliderを有効にする
+    /// 終了待ちのフェードインがあれば、その無効化を取り消す
     /// </summary>
     /// <param name="in_depth"></param>
     public override void fade_out(int in_depth = 0)
     {
         base.fade_out(in_depth);
 
-        collider_.enabled = true;
+        HoldCollider();
     }
 
     /// <summary>
     /// フェードアウト開始時にcolliderを有効にする
+    /// 終了待ちのフェードインがあれば、その無効化を取り消す
     /// </summary>
     /// <param name="in_color"></param>
     /// <param name="in_depth"></param>
@@ -71,7 +80,7 @@
 
         base.fade_out(in_depth);
 
-        collider_.enabled = true;
+        HoldCollider();
     }
 
     public void TapFade()
@@ -82,15 +91,42 @@
         }
     }
 
-    private IEnumerator SetColliderEnabled(bool in_enabled)
+    /// <summary>
+    /// colliderを有効にし、終了待ちのフェードインによる無効化を取り消す
+    /// </summary>
+    private void HoldCollider()
+    {
+        // A fade-in that is still waiting holds an older number and gives up on its next poll.
+        fade_number_++;
+
+        collider_.enabled = true;
+    }
+
+    /// <summary>
+    /// 開始したフェードインが終了したらcolliderを無効にする
+    /// </summary>
+    private void ReleaseColliderAtFadeEnd()
+    {
+        fade_number_++;
+
+        StartCoroutine(WaitAndReleaseCollider(fade_number_));
+    }
+
+    private IEnumerator WaitAndReleaseCollider(int in_fade_number)
     {
         // Polls once per frame, so the collider changes on the first frame after the fade has
         // finished, not during the fade_in call itself.
         while(is_end == false)
         {
             yield return null;
+
+            // Checked before is_end is read again, since is_end may now describe a newer fade.
+            if (in_fade_number != fade_number_)
+            {
+                yield break;
+            }
         }
 
-        collider_.enabled = in_enabled;
+        collider_.enabled = false;
     }
 }
